When a reminder notice cannot be delivered, or is delivered but cannot be marked as notified, the CRM reminders worker tries it again on every pass, about once a minute, with no end. A broken subscription fills the error log, and a failed marking sends the agent the same notice each minute. We want repeated failures of the same reminder spaced further and further apart, up to roughly half an hour. The first retry should still come on the next pass, other reminders must not be held back, and a reminder that stops being overdue should start afresh.

Today each pass asks for the overdue reminders of a company that have not been notified, and tries every one of them. If anything inside the try throws, the catch logs the error and the comment there says it will be tried again on the next pass. Nothing remembers that the attempt failed, so the hundredth try of a hopeless reminder is treated exactly like the first. With Intervalo at one minute, that is close to one attempt per minute for as long as the fault lasts.

Two different faults lead there. If the push throws, the cost is mostly noise: one error entry per pass and a pointless call. If the push succeeds and MarcarNotificadoAsync throws, the cost falls on the agent, because the reminder is still unnotified and the same notice goes out again. The comment above the marking call already admits this. Spacing out the attempts helps in both cases without my having to tell them apart.

I want to count passes and not clock time. A timestamp would be the obvious choice, but the wait between passes is itself one minute, so a first retry set for one minute later would sit right on the boundary and could slip a whole pass through timer or clock differences. A number of passes to skip has no such edge: zero means the next pass, always. It also makes the sequence easy to state. The pause starts at 0 and then becomes twice the previous one plus one, which gives 0, 1, 3, 7, 15 and then 30, where PausaMaxima cuts off the 31. Since a pass is followed by a minute's wait, 30 skipped passes is a little over half an hour.

Take a reminder whose delivery always fails, first seen on pass 1. At present it is attempted on passes 1, 2, 3 and so on, which makes 60 attempts in 60 passes. With the pauses it is attempted on passes 1, 2, 4, 8, 16 and 32, so six attempts in the same 60 passes, and the next one falls on pass 63. If the fault is in the marking, the agent sees six copies of the notice where there would have been sixty.

Now take a brief fault that only affects pass 1. Today the reminder goes out on pass 2, and it still does, because the first failure records a pause of 0. The price appears in longer outages. If delivery fails through pass 10 and works from pass 11, the present loop succeeds on pass 11, while the new one has last tried on pass 8 and comes back on pass 16. Five passes late after a ten-pass outage seems a fair trade, and the ceiling keeps the worst case bounded.

The state has to live in the worker, because the services are resolved anew from a scope on each pass. A dictionary field is enough, and RevisarEmpresaAsync has to stop being static to reach it. Passes follow one another, as the interval is counted from the end of the previous one, so I see no need for a lock. I key entries by company alias and reminder number together, since the number is probably only unique within one company. The number goes in as text, which leaves the key independent of its declared type.

Entries must also go away. A success removes its own entry right after the marking. The other route is a reminder that leaves the overdue list without our help, for instance because the agent postpones it again. If its entry survived, the reminder would come due later with an old pause still running, and that notice would be late for no good reason. So each pass drops the company's entries whose number is no longer in the list. This has to happen before the early return for an empty list, because an empty list is exactly when every entry of that company is stale.

I considered storing the failure count with the reminder itself. That would survive a restart, but it means changing the reminders service and probably its table, which is far more than this needs. Losing the memory on restart is harmless and arguably useful: everything is attempted again at once. Entries of a company that stops having a CRM would stay until the restart, a handful of small records I can accept.

The skip sits after the cancellation check, so a shutdown still stops the batch between reminders even if all of them are paused. It uses continue, so one paused reminder costs the others nothing. The error message keeps its text and simply appears less often. The worker is registered by its type at startup, and its constructor does not change, so that registration needs no attention.

A test should use a fake reminders service and a fake push that always throws, and pin the attempted passes as 1, 2, 4, 8, 16, 32 and 63. Further cases should check that a healthy reminder beside the failing one goes out on its first pass, that a failing marking follows the same spacing, and that a reminder missing from the list for one pass is attempted immediately when it returns. The passes themselves are private, so the test probably needs some way to run them without waiting out real minutes.

@@ -3,9 +3,12 @@
  * company alias that has a CRM. For each one it sends web push notices for overdue reminders that
  * have not been notified yet, then checks that company's CRM mailbox. Each pass opens a fresh
  * dependency-injection scope and resolves its services from it. Errors are logged per reminder,
- * per company and per pass, so one failure does not stop the rest. Host shutdown ends the loop.
+ * per company and per pass, so one failure does not stop the rest. A reminder that keeps failing
+ * is tried less and less often, up to a fixed limit. Host shutdown ends the loop.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Hosting;
@@ -27,6 +30,19 @@
     /// </summary>
     private static readonly TimeSpan Intervalo = TimeSpan.FromMinutes(1);
     private static readonly TimeSpan Demora = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Most passes that a failing reminder is left out between two attempts. With the current
+    /// interval this is a little over half an hour.
+    /// </summary>
+    private const int PausaMaxima = 30;
+
+    /// <summary>
+    /// Reminders whose last attempt failed, by company and reminder number. Pausa is the number of
+    /// passes to skip after that failure and Restantes is how many of them are still to come. It is
+    /// kept in memory only, so after a restart every reminder is tried at once.
+    /// </summary>
+    private readonly Dictionary<(string Alias, string Numero), (int Pausa, int Restantes)> _enPausa = new();
 
     /// <summary>
     /// Scoped services are resolved from a new scope on each pass instead of being held for the
@@ -81,10 +97,24 @@
         }
     }
 
-    private static async Task RevisarEmpresaAsync(IServiceProvider servicios, string alias, CancellationToken ct)
+    /// <summary>
+    /// Drops the pauses of this company's reminders that are no longer overdue, so a reminder that
+    /// was postponed again starts without a pause when it next comes due.
+    /// </summary>
+    private void OlvidarResueltos(string alias, HashSet<string> vigentes)
+    {
+        var resueltos = _enPausa.Keys
+            .Where(c => c.Alias == alias && !vigentes.Contains(c.Numero))
+            .ToList();
+        foreach (var clave in resueltos) _enPausa.Remove(clave);
+    }
+
+    private async Task RevisarEmpresaAsync(IServiceProvider servicios, string alias, CancellationToken ct)
     {
         var recordatorios = servicios.GetRequiredService<ICrmRecordatoriosService>();
         var vencidos = await recordatorios.ObtenerVencidosSinNotificarAsync(alias, ct);
+        // This runs before the early return: an empty list means that every pause is stale.
+        OlvidarResueltos(alias, vencidos.Select(r => $"{r.Numero}").ToHashSet());
         if (vencidos.Count == 0) return;
 
         var push = servicios.GetRequiredService<ICrmWebPushService>();
@@ -93,6 +123,16 @@
             // This check sits outside the try, so a shutdown request stops the batch between
             // reminders instead of being logged and skipped.
             ct.ThrowIfCancellationRequested();
+
+            // Un recordatorio que viene fallando deja pasar algunas vueltas antes de otro intento.
+            var clave = (alias, $"{recordatorio.Numero}");
+            var yaFallo = _enPausa.TryGetValue(clave, out var espera);
+            if (espera.Restantes > 0)
+            {
+                _enPausa[clave] = (espera.Pausa, espera.Restantes - 1);
+                continue;
+            }
+
             try
             {
                 var motivo = string.IsNullOrWhiteSpace(recordatorio.Motivo) ? "Lo habías pospuesto para ahora." : recordatorio.Motivo;
@@ -112,10 +152,14 @@
                 // reminder stays unnotified and is fetched again on the next pass. If the marking
                 // itself fails, the agent may get the same notice again.
                 await recordatorios.MarcarNotificadoAsync(alias, recordatorio.Numero, ct);
+                _enPausa.Remove(clave);
             }
             catch (Exception ex)
             {
-                // Se intenta otra vez en la próxima vuelta.
+                // Tras el primer fallo se intenta otra vez en la próxima vuelta. Si sigue fallando,
+                // se saltan 1, 3, 7, 15... vueltas, hasta el máximo.
+                var pausa = yaFallo ? Math.Min(PausaMaxima, espera.Pausa * 2 + 1) : 0;
+                _enPausa[clave] = (pausa, pausa);
                 MyLogger.logger.Error(ex, "[CRM-Recordatorios] No se pudo avisar el ticket {Ticket}", recordatorio.TicketNumero);
             }
         }
